A configuration document whose lines end in a bare LF, or a bare CR, does not show as separate lines in the configuration editor. It runs together in the box and is hard to read or edit. Pressing Enter there then adds a CR LF, so the saved document ends up with mixed line endings.

Such documents should appear properly broken into lines. Confirming without changes should return the text exactly as it was supplied. After an edit, the whole text should come back with the line ending the document mainly uses, even where it arrived mixed.

The ConfigurationFile property is a direct window onto the text box: the getter returns textBoxConfiguration.Text and the setter assigns the incoming string to it unchanged. That is only right if every document already uses the line break the box understands. A Windows Forms TextBox sits on the native edit control, which normally starts a new line at CR LF and not at a bare LF or a bare CR. A configuration document is probably XML and may well have been written by a tool that emits plain LF, so this is an ordinary input.

Take the document "<a>\n<b/>\n</a>". Today the setter puts that string in the box as it is, and the user sees the three elements run together on one line. If the user presses Enter after the first element to separate them, the box inserts its own CR LF, and the getter returns "<a>\r\n\n<b/>\n</a>". The text now carries two conventions, and the line the user thought was missing was there all along. So there is a display fault on the way in and a mixing fault on the way out, and both come from the same missing translation.

The smallest fix would be to replace LF with CR LF in the setter and leave the getter alone. That repairs the display, but it also means that opening an LF document and pressing OK hands back a different string from the one supplied, although the user touched nothing. Both feature source editors fill this property from their ConfigurationDocument, and at least one reads it back to pass it on, so a silent rewrite could probably look like a real modification further along. The translation therefore has to work in both directions.

Swapping the TextBox for a RichTextBox is the other obvious route, since that control is more tolerant of bare LF. But it normalises line breaks in its own way when its text is read, so the return trip would still need care, and it would bring formatted pasting into what should be a plain text box. Keeping the control and translating at the property boundary is the more contained choice.

In the setter I keep the document as supplied, work out which line break it mainly uses, and build a displayed form in which every break is CR LF. The getter compares the box's current text with that displayed form. If they are equal, it returns the original string, so an untouched document comes back character for character. Otherwise it converts all breaks to the document's own style. For the example above the box receives "<a>\r\n<b/>\r\n</a>", an untouched OK returns the LF original, and an extra Enter after the first element yields "<a>\n\n<b/>\n</a>".

I compare strings instead of relying on the control's Modified flag. A user who types a character and then deletes it has changed nothing that matters, and comparison treats that as untouched. It also does not depend on when the control raises or clears the flag around handle creation.

Mixed documents need a decision. Going by the first break would let one stray LF near the top turn a whole CR LF document into an LF one, so I count the kinds and take the most common, with a tie that involves CR LF going to CR LF. For "a\r\nb\nc\r\nd" the counts are two CR LF and one LF, so after an edit everything comes back as CR LF. Today the stray LF would survive that edit. Making the text uniform is a visible difference, but once breaks have passed through the box there is no reliable way to map each one to its former kind, and a consistent document is the better result. Unedited, the mixture is preserved.

The conversion first folds CR LF and lone CR into LF and only then writes the target break. Doing it in that order keeps an existing CR LF from becoming two breaks. A side effect is that LF text pasted into a CR LF document also comes back with CR LF, which fits the same rule. A document with no breaks at all falls back to CR LF, which is what Enter produces in the box now.

A null document must keep working: assigning null to the box's Text leaves it empty and the getter then gives an empty string. Since the counting and replacing work on the string itself, the setter turns null into an empty string first, so the result is the same. Reading the property before anything is assigned also still gives an empty string, because both remembered texts start out empty. The caret placement after the assignment stays as it is, and the opening comment has to stop claiming that the property uses the box directly.

A test should set the property and read it back for LF, CR, CR LF, mixed, empty and null inputs, expecting the identical string each time and an empty one for null. It should then change the box's text between set and get, and check that the result uses only the dominant break. The display itself can be pinned by checking that the box's Text is "<a>\r\n<b/>\r\n</a>" for the LF example.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that shows a configuration file's text in an editable box and hands the edited
  * text back. The caller sets ConfigurationFile, shows the dialog, and reads ConfigurationFile
- * again when the result is OK. The property reads and writes the text box directly, so the text
- * can still be read after Close hides the dialog. The box accepts Return and Tab, so Enter adds a
- * line break there instead of pressing the OK button.
+ * again when the result is OK. The property takes the text from the text box, so it can still be
+ * read after Close hides the dialog. The box breaks lines only at CR LF, so the document is shown
+ * with CR LF and handed back with its own kind of line break. The box accepts Return and Tab, so
+ * Enter adds a line break there instead of pressing the OK button.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.ComponentModel.Container components = null;
+
+        // The only line break at which the text box starts a new line.
+        private const string BoxLineBreak = "\r\n";
+
+        // The document as the caller set it, the same text as the box shows it, and the line
+        // break that the document mainly uses.
+        private string originalDocument = String.Empty;
+        private string displayedDocument = String.Empty;
+        private string documentLineBreak = BoxLineBreak;
 
         public ConfigurationFileEditor()
         {
@@ -105,6 +115,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the most common line break in the text, or CR LF if there is none or a tie with it.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int crLfCount = 0;
+            int lfCount = 0;
+            int crCount = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lfCount++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        crLfCount++;
+                        i++;
+                    }
+                    else
+                    {
+                        crCount++;
+                    }
+                }
+            }
+
+            if (lfCount > crLfCount && lfCount >= crCount)
+                return "\n";
+            if (crCount > crLfCount)
+                return "\r";
+            return BoxLineBreak;
+        }
+
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            // Everything becomes LF first, so that a CR LF is not counted as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
@@ -120,12 +171,22 @@
 
         public string ConfigurationFile
         {
-            get { return textBoxConfiguration.Text; }
+            get
+            {
+                // Unchanged text goes back exactly as it came, even if its line breaks are mixed.
+                string text = textBoxConfiguration.Text;
+                if (text == displayedDocument)
+                    return originalDocument;
+                return ConvertLineBreaks(text, documentLineBreak);
+            }
             set
             {
                 // Select(0, 0) sets an explicit empty selection at the start, so the caret begins
                 // at position 0 and the new text is not shown highlighted.
-                textBoxConfiguration.Text = value;
+                originalDocument = (value == null) ? String.Empty : value;
+                documentLineBreak = FindLineBreak(originalDocument);
+                displayedDocument = ConvertLineBreaks(originalDocument, BoxLineBreak);
+                textBoxConfiguration.Text = displayedDocument;
                 textBoxConfiguration.Select(0, 0);
             }
         }
